Code that receives a layer from the globe, for example in the layer-added or layer-moved events, only gets the abstract layer type. The only way to learn what kind of layer it is, memory, image or feature, is to test the wrapper class, and the mapping from native layer type to wrapper class sits inside a private factory. Expose the layer's kind as a public, read-only value that agrees exactly with the wrapper class the library picks. It should also give a clear answer when no native layer is attached or the native type has no wrapper.

Today the managed layers handed out through CreateManagedInstance come out of CreateInstance, which checks for a null pointer, asks the native layer for its type with GetLayerType, and switches on the three values it knows: Memory, Image and Feature. Each case casts the pointer to the matching native type and builds a GSOMemoryLayer, a GSOImageLayer or a GSOPageLODFeatureLayer. Any other native type falls out of the switch and CreateInstance returns null. That is the only place where a native layer type is turned into something the managed side understands, and its result is visible to callers only as the runtime class of the object they get back.

Callers across the program receive these layers as plain GSOLayer. The globe control builds event arguments for layer added, layer moved and features deleted by key press from CreateManagedInstance, and the layer collection hands back GSOLayer as well. A caller that wants to treat image layers differently from memory layers has to write type tests against the concrete classes. Those tests work, but they tie user code to the class hierarchy. They also hide a naming mismatch: the native kind is called Feature while the wrapper is GSOPageLODFeatureLayer. There is no way to ask the layer itself what it is.

What I want is a read-only property on GSOLayer that reports the layer's kind as a public enum. It should read the kind from the native layer on each call, the same way every other property here forwards to the native pointer, and fall back to a fixed value when m_pLayer is null, as Visible, ID and the rest already do.

The important constraint is that the kind and the wrapper class must never disagree. If the property had its own copy of the switch, someone could later teach CreateInstance a new native type and forget the property, or the other way round. So I pull the mapping out of CreateInstance into one private static helper, ToLayerKind, that takes a GSC.GSLayer.LayerType and returns the public enum. CreateInstance then switches on the result of that helper instead of on the native value, and the new LayerKind property calls the same helper on m_pLayer->GetLayerType(). Calling GetLayerType through the pointer is exactly what CreateInstance already does, so no new native entry point is involved.

I considered returning GSC.GSLayer.LayerType directly from the property. That would expose the native interop type in the public surface of the wrapper library. It would also force callers to deal with every native value, including ones this layer code does not wrap. A small managed enum keeps the public API in the wrapper's own terms, and it gives me two values the native enum lacks.

Those two values are None and Unknown. None is what the property returns when m_pLayer is null. That covers a subclass created through the protected constructor before its pointer is set, and any layer whose pointer has been cleared by Dispose or by the finalizer path through ReleaseInnerPointer. Unknown is what ToLayerKind returns for every native type other than Memory, Image and Feature. It is the same set for which CreateInstance returns null today, so the helper's default branch and the factory's fall-through describe one rule. I give None the value 0 so that a default enum value means "no layer", and I keep the three real kinds after Unknown.

Behaviour of CreateInstance must not change at all. With the rewritten switch, a null pointer still returns null before anything else runs. Memory still builds GSOMemoryLayer with the same cast and the same bCloned argument, Image still builds GSOImageLayer, and Feature still builds GSOPageLODFeatureLayer. Any other native type maps to Unknown, which has no case, so control still reaches the trailing return null. CreateManagedInstance keeps forcing m_bDisposable to false on whatever comes back, so the disposal rules are untouched.

Take a native layer that reports LayerType.Image. Under the present lines, CreateManagedInstance returns a GSOImageLayer, and a caller holding it as GSOLayer can only find out by writing "layer is GSOImageLayer". With the new lines, the same object is still a GSOImageLayer, and layer.LayerKind returns EnumLayerKind.Image because ToLayerKind maps LayerType.Image to Image. The factory picked its case from that same value, so the class and the kind agree.

Second example: a layer obtained that way and then disposed through the finalizer path, or a custom subclass built with the protected constructor. m_pLayer is null, so Visible returns false, ID returns 0 and BeginLevel returns -1, and LayerKind now returns None without touching native code. GSOMemoryLayer is also constructed directly by the 3D plane scene with false for bCloned and bypasses CreateInstance. Its LayerKind still comes from the native pointer, which should report Memory, so it agrees with its class too.

The pointer can also be replaced later through the internal gscHandle setter. Because the property re-reads the native type every time instead of caching the kind chosen at construction, it reports what the current pointer says. The class cannot change after construction, so in that unusual case the kind reflects the native object actually in use, which is what a caller asking about the layer wants.

Comments need to follow. The header comment describes CreateInstance's classification, so I add a sentence saying the same classification is public through LayerKind. The protected constructor's comment says every property returns its default until m_pLayer is assigned; that stays true, and I extend it to say LayerKind reports None in that state. The comment inside CreateInstance about casting and the null fall-through needs rewording, because the switch now runs over the managed kind and the fall-through cases are named None and Unknown. In practice only Unknown can reach it, since the pointer was checked first.

Nothing else in the file has to move. The property is get-only; I do not add a setter because a layer's kind is fixed by the native object. The enum goes in the same namespace as the layer classes, just ahead of GSOLayer, with Chinese summary comments in the style of the other public members. The helper needs no unsafe modifier since it takes a plain enum value, while the property is marked unsafe like its neighbours because it dereferences m_pLayer.

A test should pin down several things. Wrapping a native memory, image and feature layer through CreateManagedInstance gives objects whose LayerKind is Memory, Image and Feature, and whose classes are still GSOMemoryLayer, GSOImageLayer and GSOPageLODFeatureLayer. A native layer of any other type still yields null from the factory. A wrapper whose pointer has been cleared reports None. A further check that each enum value other than None and Unknown corresponds to exactly one case in CreateInstance would catch the two drifting apart in the future.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native globe layer behind an abstract base class. CreateInstance reads the native layer
  * type and returns a GSOMemoryLayer, GSOImageLayer or GSOPageLODFeatureLayer, or null for a null
- * or unknown layer. Each property forwards to the native layer when the pointer is set and
+ * or unknown layer. The same classification is public through LayerKind, so callers can tell the
+ * kind of a layer without testing its wrapper class; the factory and the property share one
+ * mapping and therefore always agree. Each property forwards to the native layer when the pointer is set and
  * otherwise returns a fixed default. Disposal never frees native memory; it only clears the
  * pointer. An explicit Dispose() first requires m_bDisposable and throws InvalidOperationException
  * when it is false, as every constructor here leaves it.
@@ -17,6 +19,37 @@
 namespace ZalveTia.Globe
 {
 	/// <summary>
+	/// 图层种类
+	/// </summary>
+	public enum EnumLayerKind
+	{
+		/// <summary>
+		/// 没有关联的原生图层
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 原生图层类型没有对应的托管图层类
+		/// </summary>
+		Unknown = 1,
+
+		/// <summary>
+		/// 内存图层（GSOMemoryLayer）
+		/// </summary>
+		Memory = 2,
+
+		/// <summary>
+		/// 影像图层（GSOImageLayer）
+		/// </summary>
+		Image = 3,
+
+		/// <summary>
+		/// 要素图层（GSOPageLODFeatureLayer）
+		/// </summary>
+		Feature = 4
+	}
+
+	/// <summary>
 	/// 图层类
 	/// </summary>
 	public abstract partial class GSOLayer : IDisposable
@@ -36,7 +69,8 @@
 		unsafe protected GSOLayer()
 		{
 			// Subclasses built through this constructor start with no native layer, and every
-			// property returns its default until m_pLayer is assigned.
+			// property returns its default until m_pLayer is assigned; LayerKind reports None
+			// for them.
 			m_bDisposable = false;
 
 			m_pLayer = null;
@@ -70,18 +104,38 @@
 			if (pGSLayer == null)
 				return null;
 
-			// Casts the pointer to the subclass's native type that matches the reported layer
-			// type; any other type falls through to the null return below.
-			switch (pGSLayer->GetLayerType())
+			// Classifies the reported layer type with the same mapping that LayerKind exposes and
+			// casts the pointer to the matching subclass's native type; Unknown (and None) fall
+			// through to the null return below.
+			switch (ToLayerKind(pGSLayer->GetLayerType()))
+			{
+			case EnumLayerKind.Memory:
+				return new GSOMemoryLayer((GSC.GSMemoryLayer*)pGSLayer, bCloned);
+			case EnumLayerKind.Image:
+				return new GSOImageLayer((GSC.GSImageLayer*)pGSLayer, bCloned);
+			case EnumLayerKind.Feature:
+				return new GSOPageLODFeatureLayer((GSC.GSFeatureLayer*)pGSLayer, bCloned);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a native layer type to the public layer kind. Types that have no managed wrapper
+		/// class map to Unknown, which is exactly the set CreateInstance returns null for.
+		/// </summary>
+		private static EnumLayerKind ToLayerKind(GSC.GSLayer.LayerType eType)
+		{
+			switch (eType)
 			{
 			case GSC.GSLayer.LayerType.Memory:
-				return new GSOMemoryLayer((GSC.GSMemoryLayer*)pGSLayer, bCloned);
+				return EnumLayerKind.Memory;
 			case GSC.GSLayer.LayerType.Image:
-				return new GSOImageLayer((GSC.GSImageLayer*)pGSLayer, bCloned);
+				return EnumLayerKind.Image;
 			case GSC.GSLayer.LayerType.Feature:
-				return new GSOPageLODFeatureLayer((GSC.GSFeatureLayer*)pGSLayer, bCloned);
-			}
-			return null;
+				return EnumLayerKind.Feature;
+			default:
+				return EnumLayerKind.Unknown;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +157,25 @@
 			}
 
 			ReleaseInnerPointer();
+		}
+
+		/// <summary>
+		/// 图层种类
+		/// </summary>
+		/// <remarks>
+		/// 没有关联原生图层时返回None；原生图层类型没有对应托管类时返回Unknown。
+		/// </remarks>
+		unsafe public EnumLayerKind LayerKind
+		{
+			get
+			{
+				// Read from the native layer on every call, so the kind follows the pointer in use
+				// and matches the class CreateInstance picks for the same native layer.
+				if (m_pLayer != null)
+					return ToLayerKind(m_pLayer->GetLayerType());
+
+				return EnumLayerKind.None;
+			}
 		}
 
 		/// <summary>
